The light adjuster moves color, intensity and indirect multiplier between its two setups in strict lockstep with the room's progress. A designer cannot let a light dim first and shift its color later, or ease either one, without changing the room's own timing. Let each light optionally shape its color and its brightness separately over the change, from the Inspector. It must be off by default, so existing lights look exactly as they do now. Both setups must still be reached exactly at either end, shaped values must stay between the setups, and badly drawn shapes should give a warning at startup.

Every write to the light goes through SetBlendValue, and that method takes a single blendValue. It uses that number as the weight for lightColor1 against lightColor2, for lightIntensity1 against lightIntensity2, and for the two indirect multipliers. As the header comment says, the running coroutine mirrors the device's progress each frame, so the weight is simply the room's progress. The light therefore has no character of its own during a change: all three properties move evenly and together.

That is limiting for lighting in particular. A straight mix of two saturated colors passes through a dull middle, and the natural way to hide it is to let the brightness fall before the hue turns, or to hold the color back until the room has mostly changed. Neither can be configured now, because the serialized fields describe only the two end setups and say nothing about the path between them.

The smallest thing that expresses such a path is a curve from progress to blend. I add two AnimationCurve fields, one for the color and one for the brightness, and a bool that turns them on. AnimationCurve belongs to UnityEngine, which the component already relies on, and the Inspector has an editor for it, so a designer can draw a delay, an ease or a hold without any further settings from me.

I consider a start and end point for each property instead of curves. That covers delays but not easing, it needs a rule for a window of zero width, and a curve can draw the same thing with flat sections. I also consider three curves, one per property. The indirect multiplier is the bounced share of the same light, and the existing comment says it blends the same way as the intensity, so splitting them mostly creates a way to get mismatched bounce. One brightness curve for both keeps that comment true.

The shaping belongs inside SetBlendValue rather than at the places that feed it progress. Since all writes pass through there, one spot covers both the fade and the state applied on enable, and whoever calls it keeps handing over plain progress. A small helper, ShapeBlend, takes a curve and the progress and returns the weight, and SetBlendValue calls it twice before computing anything.

The ends need care. The coroutine finishes by snapping to 0 or 1, and those values must mean exactly setup 1 and setup 2 even if a curve is drawn carelessly. ShapeBlend therefore returns the incoming value untouched when it is at or below 0 or at or above 1, and consults the curve only strictly in between. A curve that stops at 0.8 can then spoil the last moment of a fade, but it cannot leave the room resting in a wrong state.

Between the ends, curve tangents overshoot easily. A weight of 1.2 would make the other weight minus 0.2, which can push a color channel or the intensity below zero. I clamp the evaluated result to the range 0 to 1, so the light always stays between its two setups. This gives up deliberate overshoot, which I accept, because the component is described as blending between two setups and not beyond them.

Take intensities 1 and 3 at progress 0.5. The present lines give 1 times 0.5 plus 3 times 0.5, which is 2, and a red channel going from 1 to 0 sits at 0.5. With curves on, a brightness curve worth 0.25 there and a color curve worth 0.8, the new lines give 0.75 plus 0.75, an intensity of 1.5, and a red channel of 0.2. With the option off, both weights are 0.5 again and the results are 2 and 0.5 as before.

I keep the bool even though both curves default to a straight line from 0 to 1. Evaluating a curve can differ from the raw number by a rounding step, and a light nobody has configured should run the same arithmetic on the same value as today. Components already saved in scenes have no data for the new fields, so they take the initializers, which means the option is off and the curves are straight.

A curve that does not start near 0 and end near 1 makes the light jump when the fade begins or finishes, and the cause is hard to spot from inside the headset. Awake already logs a missing Light there, so it is the right place for a warning about this as well. I check only when the option is on, and I allow a tolerance of 0.01 because keys dragged by hand rarely land exactly. An empty curve evaluates to 0 everywhere, so it fails the check at the far end and is reported too.

Going backward, progress runs from 1 to 0 and the light retraces the same curves, so a light that dims first on the way in brightens last on the way out. I consider mirroring the curves so that the order is the same both ways. The header says each event replaces the running coroutine, so a change can be reversed halfway, and at that moment mirrored curves would give a different weight for the same progress and the light would visibly jump. Retracing one curve stays continuous, so I choose that.

A test should pin four things. With the option off, color, intensity and bounceIntensity at a few progress values equal the plain weighted sums. With it on, progress 0 and 1 give the exact setups even for a curve that ends at 0.8. A curve that rises above 1 midway never takes the intensity past the second setup. Finally, two different curves move color and brightness independently while intensity and bounceIntensity share one weight. Alpha remains 1 throughout, because the line that forces it still runs right after the color is set.

@@ -3,7 +3,9 @@
  * setups as the room appearance changes. OnEnable applies the setup matching the device's current
  * state and subscribes to ChangeRoomAppearanceEvent. Each event replaces the running coroutine
  * with one that mirrors the device's progress value each frame, then snaps to 0 or 1. All writes
- * go through SetBlendValue, which does nothing when no Light is assigned.
+ * go through SetBlendValue, which does nothing when no Light is assigned. With useBlendCurves on,
+ * SetBlendValue shapes the color and the brightness (intensity and indirect multiplier) with
+ * separate curves on the way; blend 0 and 1 always give the plain setups.
  */
 namespace VRMeeting
 {
@@ -30,6 +32,24 @@
         [SerializeField]
         private float lightIndirectMultiplier2;
         /// <summary>
+        /// Off: color and brightness both follow the device's progress evenly. On: the two curves
+        /// below turn that progress into one blend value for the color and one for the brightness.
+        /// </summary>
+        [SerializeField]
+        private bool useBlendCurves = false;
+        /// <summary>
+        /// Horizontal axis is the device's progress, vertical axis is the blend from setup 1 (0) to
+        /// setup 2 (1). Should run from 0 to 1. A backward change retraces the same curve.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve colorBlendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Same axes as the color curve. Drives the intensity and the indirect multiplier together,
+        /// so that bounced light stays in step with direct light.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve brightnessBlendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
         /// Assigned in the Inspector. RequireComponent does not fill this field in, so it can point
         /// at a Light on another object.
         /// </summary>
@@ -45,6 +65,12 @@
             if (targetLight == null)
             {
                 Debug.LogError("[TwoColorLightAdjuster] You forget to set Light on: " + gameObject.name + ", and it will cause null exception!");
+            }
+            // The setups are still reached at both ends, but the light jumps there if a curve does
+            // not lead from one setup to the other.
+            if (useBlendCurves && !(ConnectsSetups(colorBlendCurve) && ConnectsSetups(brightnessBlendCurve)))
+            {
+                Debug.LogWarning("[TwoColorLightAdjuster] Blend curves should run from 0 to 1 on: " + gameObject.name + ", or the light will jump during a change.");
             }
         }
 
@@ -123,17 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the curve starts at about 0 and ends at about 1. The tolerance forgives keys
+        /// that were placed by hand.
+        /// </summary>
+        private static bool ConnectsSetups(AnimationCurve curve)
+        {
+            const float tolerance = 0.01f;
+            return Mathf.Abs(curve.Evaluate(0f)) <= tolerance
+                && Mathf.Abs(curve.Evaluate(1f) - 1f) <= tolerance;
+        }
+
+        /// <summary>
+        /// Turns the device's progress into the blend value for one curve. The ends skip the curve,
+        /// so that the final setups are exact however the curve is drawn.
+        /// </summary>
+        private float ShapeBlend(AnimationCurve curve, float blendValue)
+        {
+            if (!useBlendCurves || blendValue <= 0f || blendValue >= 1f)
+            {
+                return blendValue;
+            }
+            // Curve tangents can overshoot, which would give negative colors or intensities.
+            return Mathf.Clamp01(curve.Evaluate(blendValue));
+        }
+
         private void SetBlendValue(float blendValue)
         {
             if (targetLight != null)
             {
-                targetLight.color = lightColor1 * (1f - blendValue) + lightColor2 * blendValue;
+                float colorBlend = ShapeBlend(colorBlendCurve, blendValue);
+                float brightnessBlend = ShapeBlend(brightnessBlendCurve, blendValue);
+                targetLight.color = lightColor1 * (1f - colorBlend) + lightColor2 * colorBlend;
                 targetLight.color = new Color(targetLight.color.r, targetLight.color.g, targetLight.color.b, 1); // always set light alpha to 1
-                // With intensities 1 and 3, blend 0.5 gives 1*0.5 + 3*0.5 = 2.
-                targetLight.intensity = lightIntensity1 * (1f - blendValue) + lightIntensity2 * blendValue;
+                // With intensities 1 and 3, brightness blend 0.5 gives 1*0.5 + 3*0.5 = 2.
+                targetLight.intensity = lightIntensity1 * (1f - brightnessBlend) + lightIntensity2 * brightnessBlend;
                 // bounceIntensity is the Light's indirect multiplier, blended the same way as the
                 // intensity.
-                targetLight.bounceIntensity = lightIndirectMultiplier1 * (1f - blendValue) + lightIndirectMultiplier2 * blendValue;
+                targetLight.bounceIntensity = lightIndirectMultiplier1 * (1f - brightnessBlend) + lightIndirectMultiplier2 * brightnessBlend;
             }
         }
     }
